F3 only ever switches the game into fullscreen. Pressing it again while fullscreen just re-applies the native resolution, so the key cannot take you back to a window. F3 should work as a real toggle and return to the windowed size the player had before. Saving settings while fullscreen should not overwrite that remembered windowed size with the native resolution.

Today `ToggleFullScreen` always does the same thing. It writes `Screen.width` and `Screen.height` into "PreferredScreenWidth" and "PreferredScreenHeight", clears "UsedBorderless", saves, and calls `Screen.SetResolution` with the native resolution and `true`. The comment says the point of storing the size is that the windowed size can be recalled after going fullscreen, but nothing ever recalls it. There is also no branch for a game that is already fullscreen.

Take a 1280x720 window on a 1920x1080 display. The first F3 stores 1280x720 and goes fullscreen. A second F3 now stores 1920x1080, because that is what `Screen.width`/`Screen.height` report in fullscreen. It then asks for 1920x1080 fullscreen again. The player stays stuck and the remembered 1280x720 is lost. `SaveSaveData` has the same clobbering problem: it writes the same two keys from `Screen.width`/`Screen.height` unconditionally, so saving while fullscreen replaces the windowed size with the native one.

I want `ToggleFullScreen` to branch on `Screen.fullScreen`. When the game is not fullscreen, the existing path stays exactly as it is. When it is fullscreen, the method reads the two stored keys and calls `Screen.SetResolution(width, height, false)`. With the example above, the second F3 now produces a 1280x720 window. Reading back the keys the method already writes is better than keeping the size in an instance field. An instance field would vanish when `main` is replaced on a scene change. The PlayerPrefs keys survive that and also survive a restart, which matters when the game was launched fullscreen.

For the missing-key case I use `windowWidth`/`windowHeight` as the `GetInt` default. If either value ends up zero or negative, I fall back to the native resolution, so the call never asks for a 0x0 window. That fallback gives a native-sized window, which is still windowed and still usable. Borderless fullscreen also reports `Screen.fullScreen` as true, so F3 from borderless now goes to a window too. The flag is 0 after the last F3, but saved settings store `EffectsManager.borderless` there; either way, I leave "UsedBorderless" alone on the way back. `SetResolution` takes effect on a later frame, but F3 is read with `GetKeyDown`, so two toggles in one frame are not a concern.

In `SaveSaveData` I wrap the two "Preferred" writes in `if (!Screen.fullScreen)`. In a window they are written exactly as before. In fullscreen the stored windowed size is left untouched. The key names and integer format stay the same, so existing saved data reads fine. The settings tests probably run windowed, where behaviour does not change. A test should pin down the reverse path: with stored 1280x720 and the game fullscreen, the toggle requests 1280x720 windowed. It should also check that a save made while fullscreen keeps 1280x720 in "PreferredScreenWidth"/"PreferredScreenHeight" instead of 1920x1080.

@@ -110,6 +110,22 @@
 
     public void ToggleFullScreen()
     {
+        // Going back to a window restores the size stored before entering fullscreen, falling
+        // back to windowWidth/windowHeight and then to the native resolution if nothing usable
+        // was stored.
+        if (Screen.fullScreen)
+        {
+            int width = PlayerPrefs.GetInt("PreferredScreenWidth", windowWidth);
+            int height = PlayerPrefs.GetInt("PreferredScreenHeight", windowHeight);
+            if (width <= 0 || height <= 0)
+            {
+                width = Screen.currentResolution.width;
+                height = Screen.currentResolution.height;
+            }
+            Screen.SetResolution(width, height, false);
+            return;
+        }
+
         // Stores the current window size and clears the borderless flag before the switch, so the
         // windowed size can still be recalled after going to fullscreen at the native resolution.
         PlayerPrefs.SetInt("PreferredScreenWidth", Screen.width);
@@ -262,8 +278,13 @@
         PlayerPrefs.SetInt("DefaultQuality", System.Convert.ToInt32(EffectsManager.resetQualityOnLoad));
         PlayerPrefs.SetInt("TonemappingToggle", System.Convert.ToInt32(EffectsManager.tonemapping));
         PlayerPrefs.SetInt("UsedBorderless", System.Convert.ToInt32(EffectsManager.borderless));
-        PlayerPrefs.SetInt("PreferredScreenWidth", Screen.width);
-        PlayerPrefs.SetInt("PreferredScreenHeight", Screen.height);
+        // While fullscreen, Screen.width and Screen.height report the native resolution, so the
+        // stored windowed size is kept instead of being overwritten.
+        if (!Screen.fullScreen)
+        {
+            PlayerPrefs.SetInt("PreferredScreenWidth", Screen.width);
+            PlayerPrefs.SetInt("PreferredScreenHeight", Screen.height);
+        }
 
         PlayerPrefs.SetInt("ScreenWidth", main.windowWidth);
         PlayerPrefs.SetInt("ScreenHeight", main.windowHeight);
